The four corner boxes in the location editor only change while a rectangle is being dragged on the map. Selecting a location from the list, adding a new one or opening the window leaves them empty, or showing the corners of whatever was dragged last, even though the map shows a different rectangle. Deleting the last location also leaves old numbers behind. Dragged values appear with every digit the map reports, which is hard to read.

The boxes should always show the corners of the selected location, rounded to five decimals. When no location is selected they should be empty. Stored coordinates must not be rounded.

Today the corner text boxes nudUlLatitude, nudUlLongitude, nudLrLatitude and nudlrLongitude are written in exactly one place, GMap_EventDrawingRectangle. That handler converts the north-east and south-west bounds into north-west and south-east corners and assigns each value's plain ToString() to a box. Nothing else touches these boxes. Changing the current item runs View_CurrentChanged, which calls DrawRectangleOnMap. That redraws the map but leaves the boxes as they were. So the boxes and the map disagree whenever the selection changes. The same happens on load, where OnLoaded draws the initial current item, and after btnNew_Click makes the new record current.

There is a second gap. During a drag the boxes show values such as 41.2175035236812, because double.ToString() prints every significant digit. The class already has FormatDouble, which rounds to five decimals by formatting with F5 and parsing back. Nothing in the window calls it, so it looks intended for exactly this display.

I want one helper that takes a GpsRect and writes its LT and RB corners into the four boxes through FormatDouble. When the GpsRect is null, the helper empties the boxes. A second method takes the four corner doubles, and both the record path and the drag path use it, so the rounding and the assignment to each box sit in one place. The drag handler keeps calling ConvertRectLatLngPoint as before and then hands the converted corners to that method. Only the formatting changes: five decimals instead of the full representation.

The natural place to refresh the boxes on selection is inside the dispatcher delegate in DrawRectangleOnMap. Every path that shows a record funnels through it: OnLoaded, View_CurrentChanged, and through CurrentChanged also btnNew_Click. The delegate already runs on the UI thread through Dispatcher.BeginInvoke. That matters because OnLoaded starts DrawRectangleOnMap on a thread-pool thread via BeginInvoke, so writing Text before the dispatcher hop would touch UI elements from the wrong thread. I put the call right after gMap.IsEditMode = true and before the null check, so a null item empties the boxes in the same pass in which edit mode is switched on. The comment there is extended to say so.

I considered updating the boxes directly in View_CurrentChanged instead. That would miss the initial draw from OnLoaded. It would also update the boxes before the map has finished loading, while the rectangle itself is drawn only after the polling loop ends. Keeping both updates in the same delegate makes the boxes and the map change together.

Deleting is the other path where the boxes can go stale. When the last location is removed, the existing check at the end of btnDelete_Click calls gMap.ClearRectangleMarkers(true). I add an explicit emptying of the boxes next to it and turn the single statement into a block. The view probably raises CurrentChanged with a null current item anyway, which would already empty them through DrawRectangleOnMap. Still, the explicit call keeps the boxes in step with the markers regardless of how the view behaves, and it costs nothing. The comment above the check is updated to mention the boxes. When a location that is not the last one is deleted, the view probably moves the current item to a neighbour, and CurrentChanged then shows that neighbour's corners.

In GMap_EventDrawRectangleFinished, the row receives the converted corners and is persisted, and the view is refreshed. After that I show the row's corners again. The boxes should reflect what is now stored in the record, not merely the last intermediate drag event. If the finished event reports slightly different bounds from the last drawing event, the boxes still end up matching the record. A new comment there says the boxes show the stored corners. When there is no current item the handler still returns early, and the boxes keep the dragged values. I leave that unchanged, since nothing was stored in that case.

It is important that rounding stays a display concern. The row fields LT_Lat, LT_Lon, RB_Lat and RB_Lon still receive the unrounded values from ConvertRectLatLngPoint, and Persist stores them as before. The seed coordinates in btnNew_Click are untouched. Rounding the stored data would quietly change records that other parts of the program, such as the GPS search, probably rely on. FormatDouble goes through double.Parse and the current culture in both directions, so the round trip is consistent with how ToString already formats for display.

An example with the seed rectangle from btnNew_Click: LT_Lat 41.2175035236812, LT_Lon -96.0162302696533, RB_Lat 41.213758761603, RB_Lon -96.0105654442139. Today, right after creating it, the boxes show nothing, or the numbers of an earlier drag. With the change they show 41.2175, -96.01623, 41.21376 and -96.01057. The first is "41.21750" from F5, parsed back and printed as 41.2175. The last rounds up because the sixth decimal is 5. The map shows the same rectangle at the same moment.

A second example is a drag in which the map reports north-east (41.2175, -96.0105) and south-west (41.2137, -96.0162). Today the boxes show 41.2175, -96.0162, 41.2137 and -96.0105. Those inputs have no more than five decimals, so the output is identical. The difference shows only with raw map values carrying many digits, which are now cut to five decimals in the boxes.

The class comment at the top claims the boxes show live coordinates while dragging, which stays true but is now incomplete. I reword it to say that the boxes follow the current record, rounded to five decimals, are emptied when there is none, switch to live values while dragging, and show the stored corners again when the drag finishes. No public member changes, and the constructor used by the search selection window keeps its signature.

A test should pin down several cases. Selecting each item shows that item's rounded corners. Opening the window with an empty list leaves all four boxes empty. Deleting the last location empties them. Finishing a drag leaves the boxes equal to the rounded values of the persisted row, while the persisted row itself keeps full precision.

@@ -2,9 +2,11 @@
  * ElWindow lists stored GpsRect records, shows the selected one as a rectangle on the map control
  * gMap, and lets the user add, delete and redraw them. OnInitData loads the records into _List,
  * binds them through the "listingDataView" CollectionViewSource and redraws the map whenever the
- * current item changes. While the user drags on the map, the corner text boxes show the live
- * coordinates. When the drag finishes, the new corners are written into the current record and
- * persisted. Deleting is refused when the callback given to the constructor reports that the
+ * current item changes. The corner text boxes show the corners of the current record, rounded to
+ * five decimals, and are emptied when there is none. While the user drags on the map, they show
+ * the live coordinates instead. When the drag finishes, the new corners are written into the
+ * current record, persisted and shown again in the text boxes. Stored coordinates are never
+ * rounded. Deleting is refused when the callback given to the constructor reports that the
  * rectangle is in use.
  */
 using System;
@@ -120,8 +122,10 @@
                     (UIThreadDelegate)delegate
                     {
                         // Edit mode is turned on before the null check, so the user can draw even
-                        // when there is no rectangle to show.
+                        // when there is no rectangle to show. The corner text boxes follow the
+                        // current item here, and are emptied when there is none.
                         gMap.IsEditMode = true;
+                        ShowRectangleCorners(gpsRect);
                         if (gpsRect == null)
                             return;
 
@@ -204,10 +208,13 @@
                 gpsRectBusiness.Delete(gpsRect);
             }
 
-            // This check runs whether or not the user confirmed. It clears the map markers once no
-            // locations remain.
+            // This check runs whether or not the user confirmed. It clears the map markers and
+            // empties the corner text boxes once no locations remain.
             if (_List.Count == 0)
+            {
                 gMap.ClearRectangleMarkers(true);
+                ShowRectangleCorners(null);
+            }
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -228,10 +235,7 @@
             ConvertRectLatLngPoint(e.NorthEastLat, e.NorthEastLng, e.SouthWestLat, e.SouthWestLng,
                 out northWestLat, out northWestLng, out southEastLat, out southEastLng);
 
-            nudUlLatitude.Text = northWestLat.ToString();
-            nudUlLongitude.Text = northWestLng.ToString();
-            nudLrLatitude.Text = southEastLat.ToString();
-            nudlrLongitude.Text = southEastLng.ToString();
+            ShowCornerValues(northWestLat, northWestLng, southEastLat, southEastLng);
         }
 
         /// <summary>
@@ -260,6 +264,9 @@
             // show the edited values.
             gpsRectBusiness.Persist(row);
             listingDataView.View.Refresh();
+
+            // The corner text boxes end up showing the corners now stored in the record.
+            ShowRectangleCorners(row);
         }
 
         /// <summary>
@@ -281,5 +288,41 @@
             southEastLat = southWestLat;
             southEastLng = northEastLng;
         }
+
+        /// <summary>
+        /// Shows the corners of the given location in the corner text boxes, rounded to five
+        /// decimals. A null location empties the boxes, so they never keep the corners of a
+        /// location that is no longer current.
+        /// </summary>
+        /// <param name="gpsRect"></param>
+        private void ShowRectangleCorners(GpsRect gpsRect)
+        {
+            if (gpsRect == null)
+            {
+                nudUlLatitude.Text = string.Empty;
+                nudUlLongitude.Text = string.Empty;
+                nudLrLatitude.Text = string.Empty;
+                nudlrLongitude.Text = string.Empty;
+                return;
+            }
+
+            ShowCornerValues(gpsRect.LT_Lat, gpsRect.LT_Lon, gpsRect.RB_Lat, gpsRect.RB_Lon);
+        }
+
+        /// <summary>
+        /// Shows the north-west and south-east corners in the corner text boxes, rounded to five
+        /// decimals. Only the display is rounded, the values passed in are left as they are.
+        /// </summary>
+        /// <param name="northWestLat"></param>
+        /// <param name="northWestLng"></param>
+        /// <param name="southEastLat"></param>
+        /// <param name="southEastLng"></param>
+        private void ShowCornerValues(double northWestLat, double northWestLng, double southEastLat, double southEastLng)
+        {
+            nudUlLatitude.Text = FormatDouble(northWestLat).ToString();
+            nudUlLongitude.Text = FormatDouble(northWestLng).ToString();
+            nudLrLatitude.Text = FormatDouble(southEastLat).ToString();
+            nudlrLongitude.Text = FormatDouble(southEastLng).ToString();
+        }
     }
 }
